Preview images go stale without anyone noticing. Once an item's converted image exists, switching it to grayscale, writing an alpha directly or changing its page colour mode leaves NeedConvert false, and CreateExceptionImage can even hand back a colour picture as the gray exception image.

NeedConvert should also be true when an existing image no longer fits the item's current settings, and CreateExceptionImage should replace an outdated image. When both images need the same conversion they should share one result, building the converted image if necessary. Images assigned by callers stay accepted, unless they are the unconverted original and a conversion is required.

NeedConvert today asks only whether something is absent. It is true when ConvertedImage is null while OriginalImage is set, or when NeedExceptionImage is on and ExceptionImage is null. It never asks whether an image that is present still matches the item. The inputs that decide what the image should look like are IsGrayScale, the two alphas and, through IsOriginalGray, PageColorMode. All of them can be written freely after the image has been built.

The simplest failure is a colour page with IsGrayScale false and both alphas at 255. CreateConvertImage takes its else branch and stores the original reference in ConvertedImage. If IsGrayScale is then set to true, NeedConvert still answers false, because ConvertedImage is not null. Only a caller that forces the conversion gets a gray picture. The list has such a force switch beside its NeedConvert check, but that makes correctness depend on every caller remembering which setting matters.

CreateExceptionImage makes the same mistake in a worse form. For a source that is not gray, it takes ConvertedImage whenever IsGrayScale is on and that image exists, assuming it is already gray. In the sequence above ConvertedImage is still the colour original, so the exception image becomes colour as well. From then on the early return keeps it, because any non-null ExceptionImage counts as finished. The existing comment says as much: something must clear it before it can be rebuilt.

The underlying cause is that neither image carries any memory of how it was made. A conversion is fully described by three values: whether to go gray, the base alpha and the white alpha. If I keep those three next to each image and compare them with what the item wants now, staleness becomes a plain comparison. The same description also tells me when the two images are really the same picture.

I considered turning IsGrayScale, the alphas and PageColorMode into members whose setters drop the images. That fits badly with how the list carries an old item over to a new one: it assigns ConvertedImage and ExceptionImage first and PageColorMode afterwards, so a dropping setter could throw away images just copied. Dropping would also make PreviewImage fall back to the original in the meantime. Comparing at the moment of the question does not care about assignment order, and it leaves the last converted picture in place until a rebuild.

The two images do not want the same thing, so each needs its own target. The converted image goes gray when IsGrayScale is set and the source is not already gray. The exception image goes gray whenever the source is not gray, regardless of IsGrayScale. It follows that toggling IsGrayScale on a colour page makes the converted image outdated but leaves a properly built exception image valid, and there is no reason to convert that one again.

ConvertedImage and ExceptionImage have to become properties, because a caller who assigns one must not leave the previous record attached to a different picture. Assigning clears the record, and the two build methods write it again straight after storing their result. Plain reads and assignments keep compiling as they are. Passing either one by ref would not, so that is worth a quick search, though I think it is unlikely for bitmaps like these.

An image assigned from outside therefore has no record. I treat it as current, which is what happens today, since the list legitimately hands over images that were converted on another item. One case can still be judged without a record: if the assigned image is the very same reference as OriginalImage while the item wants a gray or alpha conversion, it cannot be right, and it counts as outdated. An assigned image that differs from the original remains trusted even if settings change later, until something rebuilds it. That is a limit I accept, because there is nothing to compare it with.

The copy constructor is different, because it can see the other item's private state. It assigns the images through the properties, which clears the records, so the records have to be copied after that. Placing them at the end, beside PageColorMode, does it. A copy of an outdated item is then outdated too, and a copy of a current one stays current.

With the settings comparable, CreateExceptionImage shrinks to one question: does the exception image want the same conversion as the converted image? If so, it makes sure the converted image is present and current, then shares it. Otherwise it builds its own. For a gray source the two always agree, because neither goes gray. With BaseAlpha at 128 and WhiteAlpha at 255, the present code calls BitmapConverter for the exception image even when ConvertedImage already came from identical arguments; with the new logic that picture is reused. The visible side effect is that asking for the exception image of a gray source first now also fills ConvertedImage, as already happens for a colour source with grayscale on.

The colour mode matters in the same way. Take a page whose mode is Gray with both alphas at 255 and whose exception image has been built: that image is simply the original. If CMYK is merged in, the mode is no longer exactly Gray, and the exception image should now be converted to gray. Today the early return keeps the unconverted picture. With a record saying no gray and 255 for both alphas, against a target that wants gray, the image is outdated, and NeedConvert is true as long as NeedExceptionImage is set.

A missing original needs care. If OriginalImage has been released while a derived image is kept, nothing can be rebuilt, so an existing image must not be reported as outdated, or a pass would replace a usable picture with nothing. The comparison therefore answers false whenever OriginalImage is null. The existing condition that a required but absent exception image makes NeedConvert true stays as it is. I am also not tracking replacement of OriginalImage itself: that would mean holding a second reference to a bitmap someone may be trying to free, and the need here concerns settings.

Some comments must move along with the behaviour. The file header and the remark on NeedExceptionImage both describe only missing images, and the alpha remark should say that writing the field directly makes built images outdated. The note on PreviewImage should say that an outdated converted image is still shown until the next rebuild, since that is deliberate. The conversion log text stays word for word, and it is still written only when a conversion really runs.

Tests should pin the colour page first: convert with IsGrayScale false, switch it on, expect NeedConvert true, then call CreateExceptionImage and expect something other than the original, identical to ConvertedImage. A second test should build both images with grayscale on, switch it off, and check that a further CreateExceptionImage keeps the same reference. Others should cover a directly written BaseAlpha, the merged colour mode, a copied item, an assigned image that stays accepted, and an item whose OriginalImage is null. It also remains to be checked that the list's pass calls CreateExceptionImage whenever NeedExceptionImage is set; otherwise NeedConvert stays true for an outdated exception image, just as it does today for a missing one.

@@ -3,8 +3,9 @@
  * display settings, and derives the images that are actually shown from the original. The two
  * factory methods set the original from a thumbnail. CreateConvertImage and CreateExceptionImage
  * then build cached derived images through BitmapConverter, and PreviewImage and
- * ExceptionPreviewImage choose among them. NeedConvert reports when a cache is missing, and
- * SetAlpha and ClearImage drop caches so the next conversion pass rebuilds them.
+ * ExceptionPreviewImage choose among them. Each cache remembers the settings it was built with, so
+ * NeedConvert reports when one is missing or no longer fits the item. SetAlpha and ClearImage drop
+ * caches so the next conversion pass rebuilds them.
  */
 using System;
 using System.Text;
@@ -29,6 +30,31 @@
 			CMYK               = 0x04,               /* CMYK color */
 			SpotMode           = 0x05
 		}
+
+		/// <summary>
+		/// The inputs of one conversion. Images built from the same original with matching
+		/// settings are interchangeable.
+		/// </summary>
+		private struct ConvertSettings
+		{
+			public bool ToGray;
+			public byte BaseAlpha;
+			public byte WhiteAlpha;
+
+			/// <summary>
+			/// True when the original can be used as it is.
+			/// </summary>
+			public bool IsIdentity
+			{
+				get { return !ToGray && BaseAlpha == 255 && WhiteAlpha == 255; }
+			}
+
+			public bool Matches(ConvertSettings other)
+			{
+				return ToGray == other.ToGray && BaseAlpha == other.BaseAlpha && WhiteAlpha == other.WhiteAlpha;
+			}
+		}
+
 		public PageColorModes PageColorMode { get; set; }
 		/// <summary>
 		/// True only when the mode equals Gray exactly. Once any other bit is merged in, the page
@@ -47,12 +73,13 @@
 		public uint MemberId;
 		/// <summary>
 		/// Requests grayscale display. It causes conversion only when the source is not already
-		/// gray (see IsOriginalGray).
+		/// gray (see IsOriginalGray). After a change NeedConvert tells whether a rebuild is due.
 		/// </summary>
 		public bool IsGrayScale;
 		public bool IsEnabled = true;
 		/// <summary>
 		/// A value of 255 means no alpha conversion; any other value makes BitmapConverter run.
+		/// Writing a new value here makes built images outdated; SetAlpha also drops them.
 		/// </summary>
 		public byte WhiteAlpha = 255;
 		public byte BaseAlpha = 255;
@@ -63,11 +90,24 @@
 		/// it, and either may hold the same reference as the original when no conversion is needed.
 		/// </summary>
 		public BitmapSource OriginalImage;
-		public BitmapSource ConvertedImage;
-        public BitmapSource ExceptionImage;
-		/// <summary>
-		/// Marks the exception image as required; while ExceptionImage is null this makes
-		/// NeedConvert true.
+		public BitmapSource ConvertedImage
+		{
+			get { return _convertedImage; }
+			set { _convertedImage = value; _convertedWith = null; }
+		}
+		public BitmapSource ExceptionImage
+		{
+			get { return _exceptionImage; }
+			set { _exceptionImage = value; _exceptionWith = null; }
+		}
+		private BitmapSource _convertedImage;
+		private BitmapSource _exceptionImage;
+		// Settings each cache was built with; null when the image was assigned from outside.
+		private ConvertSettings? _convertedWith;
+		private ConvertSettings? _exceptionWith;
+		/// <summary>
+		/// Marks the exception image as required; while ExceptionImage is null or outdated this
+		/// makes NeedConvert true.
 		/// </summary>
 		public bool NeedExceptionImage = false;
 		
@@ -95,6 +135,9 @@
 			ExceptionImage = orgItem.ExceptionImage;
 			NeedExceptionImage = orgItem.NeedExceptionImage;
 			PageColorMode = orgItem.PageColorMode;
+			// Assigning the images above has reset these, so they are copied last.
+			_convertedWith = orgItem._convertedWith;
+			_exceptionWith = orgItem._exceptionWith;
 		}
 
 		/// <summary>
@@ -129,7 +172,8 @@
 
 		/// <summary>
 		/// Returns null while disabled. Otherwise it prefers the converted image and falls back to
-		/// the original when no conversion has run yet.
+		/// the original when no conversion has run yet. An outdated converted image stays on show
+		/// until it is rebuilt.
 		/// </summary>
 		public BitmapSource PreviewImage
 		{
@@ -160,14 +204,61 @@
             }
         }
 
+		/// <summary>
+		/// What ConvertedImage has to be built with for the current state of the item.
+		/// </summary>
+		private ConvertSettings ConvertedImageSettings
+		{
+			get { return new ConvertSettings { ToGray = IsGrayScale && !IsOriginalGray, BaseAlpha = BaseAlpha, WhiteAlpha = WhiteAlpha }; }
+		}
+
+		/// <summary>
+		/// The same for ExceptionImage, which is always gray and so ignores IsGrayScale.
+		/// </summary>
+		private ConvertSettings ExceptionImageSettings
+		{
+			get { return new ConvertSettings { ToGray = !IsOriginalGray, BaseAlpha = BaseAlpha, WhiteAlpha = WhiteAlpha }; }
+		}
+
+		private bool IsOutdated(BitmapSource image, ConvertSettings? builtWith, ConvertSettings wanted)
+		{
+			// Without the original nothing can be rebuilt, so an existing image is kept.
+			if (image == null || OriginalImage == null)
+			{
+				return false;
+			}
+			if (builtWith.HasValue)
+			{
+				return !builtWith.Value.Matches(wanted);
+			}
+			// An image assigned from outside is trusted, unless it is the bare original although
+			// a conversion is wanted.
+			return image == OriginalImage && !wanted.IsIdentity;
+		}
+
+		private BitmapSource BuildImage(ConvertSettings settings)
+		{
+			if (settings.IsIdentity)
+			{
+				return OriginalImage;
+			}
+			return BitmapConverter.Convert(OriginalImage, settings.ToGray, settings.BaseAlpha, settings.WhiteAlpha);
+		}
+
 		public bool NeedConvert
 		{
 			get
 			{
-				// True when a converted image is missing but can be built, or when an exception
-				// image is required but not yet built. For example, OriginalImage set with
-				// ConvertedImage null gives true.
-				return ((ConvertedImage == null && OriginalImage != null) || (NeedExceptionImage && (ExceptionImage == null)));
+				// True when a converted image is missing but can be built, when a required
+				// exception image is missing, or when either was built with other settings than
+				// the item has now.
+				if ((ConvertedImage == null && OriginalImage != null) ||
+					IsOutdated(ConvertedImage, _convertedWith, ConvertedImageSettings))
+				{
+					return true;
+				}
+				return NeedExceptionImage &&
+					(ExceptionImage == null || IsOutdated(ExceptionImage, _exceptionWith, ExceptionImageSettings));
 			}
 		}
 
@@ -176,60 +267,40 @@
 			// Converts only when grayscale is requested for a non-gray source or when either alpha
 			// is not 255. Otherwise the original reference is reused, so ConvertedImage is set
 			// whenever OriginalImage was.
-			if ((IsGrayScale && !IsOriginalGray) ||
-				WhiteAlpha != 255 || BaseAlpha != 255)
+			ConvertSettings settings = ConvertedImageSettings;
+			if (!settings.IsIdentity)
 			{
 				Logger.Info(Type.ToString() + " Convert MemberId={0}, PageNo={1}, OrgPageNo={2}, IsGrayScale={3}, BaseAlpha={4}, WhiteAlpha={5}", 
 												MemberId, PageNumber, OrgPageNumber, IsGrayScale && !IsOriginalGray, BaseAlpha, WhiteAlpha);
-				ConvertedImage = BitmapConverter.Convert(OriginalImage, IsGrayScale && !IsOriginalGray, BaseAlpha, WhiteAlpha);
-			}
-			else
-			{
-				ConvertedImage = OriginalImage;
-			}
+			}
+			ConvertedImage = BuildImage(settings);
+			_convertedWith = settings;
 		}
         public void CreateExceptionImage()
         {
-			// An existing exception image is kept; SetAlpha or ClearImage must clear it before it
-			// can be rebuilt.
-			if (ExceptionImage != null)
+			// An existing exception image is kept as long as it fits the current settings.
+			ConvertSettings settings = ExceptionImageSettings;
+			if (ExceptionImage != null && !IsOutdated(ExceptionImage, _exceptionWith, settings))
 			{
 				return;
 			}
 
-			// For a colour source the exception image is gray. If grayscale is already requested,
-			// it reuses the converted image, building it first if needed; otherwise it converts to
-			// gray here with the current alphas.
-			if (!IsOriginalGray)
-			{
-				if (IsGrayScale && (ConvertedImage != null))
-				{
-					ExceptionImage = ConvertedImage;
-					return;
-				}
-				else if (IsGrayScale && (ConvertedImage == null))
+			if (settings.Matches(ConvertedImageSettings))
+			{
+				// Both images need the same conversion (a gray source, or grayscale already
+				// requested), so the converted image is shared, built first if needed.
+				if (ConvertedImage == null || IsOutdated(ConvertedImage, _convertedWith, settings))
 				{
 					CreateConvertImage();
-					ExceptionImage = ConvertedImage;
-					return;
 				}
-				else
-				{
-					ExceptionImage = BitmapConverter.Convert(OriginalImage, true, BaseAlpha, WhiteAlpha);
-				}
+				ExceptionImage = ConvertedImage;
+				_exceptionWith = _convertedWith ?? settings;
 			}
 			else
 			{
-				// A gray source needs only alpha conversion, and none at all when both alphas are
-				// 255.
-				if ((BaseAlpha != 255) || (WhiteAlpha != 255))
-				{
-					ExceptionImage = BitmapConverter.Convert(OriginalImage, false, BaseAlpha, WhiteAlpha);
-				}
-				else
-				{
-					ExceptionImage = OriginalImage;
-				}
+				// A colour source shown in colour: only the exception image turns gray.
+				ExceptionImage = BuildImage(settings);
+				_exceptionWith = settings;
 			}
         }
 		public void ClearImage()
